The share handler for the sandbox explorer is harder to read than its behaviour warrants. Working out which selected items contribute a path means following nested type tests with a cast after each one. The completion callback enters a branch for cancellation, a missing result or an error, yet acts only on the error. Trivial forwarding methods and step-by-step list building add more noise. Simplify this so that each decision is stated once and plainly. Behaviour must stay exactly the same: the same paths, wizard input, refreshes, error report and shared-folders announcement, in the same order.

The selection code in PerformExecute asks every type question twice. It tests e.Parameter with is and then casts it, tests each selected object against SandboxTreeItem and then converts it with as, and does the same again for the handle and SandboxItemWrapper. The rule underneath is short: a selected object counts when it is a SandboxTreeItem whose Handle is a SandboxItemWrapper. It takes two nested blocks and several blank lines to say that, and the work that matters, recording the handle and adding a path, sits at the deepest level.

Since as yields null exactly where is would answer false for these reference types, I can convert once and test the result. The parameter becomes a view that is either usable or null. In the loop, item is converted first, and wrapper is null when item is null or when its Handle is something else. One check on wrapper then covers both ways an object can fail to qualify. Handle is still read once per tree item, and only for tree items, so I am not adding any property access.

Take a selection of three objects: a SandboxTreeItem with a wrapper handle, a SandboxTreeItem with some other handle, and an object that is not a SandboxTreeItem at all. Today the first adds one path, the second fails the inner test and the third fails the outer one, so paths.Count is 1 and fileSystemInfo holds the first item's handle. With the flattened loop, wrapper is non-null only for the first object, so the count is again 1 and fileSystemInfo is the same. ReviewIgnores, which is true only at a count of 0, stays false.

The order inside the loop deserves some care. fileSystemInfo is assigned before GetSandboxItemPath is called, and I keep it that way. If computing a path fails, the field already points at the item being processed, and the comment there says ErrorMessage relies on it to name the last such item. Folding the path into the Add call does not disturb this, because the assignment remains the preceding statement.

The empty ignore list is a smaller case of the same awkwardness. It is declared ahead of the loop, which never touches it, and is only handed to input.DefaultIgnoreList much later. A reader has to check that nothing fills it in between. Creating it at the assignment puts the empty list directly beneath the comment that explains why it is empty. The wizard input still receives a fresh, empty list on each execution.

In ShareCompleted the outer condition combines isCancelled, a null result when args.Output is present, and a non-null error, but the only statement inside is guarded by error != null. Whenever error is non-null the outer condition is already true, so the whole construct is equivalent to testing error alone. With isCancelled true and error null, the present code enters the branch, does nothing, and carries on to announce the shared folders; the simpler test skips the branch and carries on to the same announcement. With an error present, both forms call ExceptionHandler.Handle once with the same title and message.

I did consider whether the wider condition hints at a missing return, so that a cancelled share would not be announced. That would change what listeners receive, and it is a separate decision from tidying the code, so I leave it alone. What I can do is keep the fact in plain sight: the comment needs rewording anyway, because it describes a branch that no longer exists, and the new text says that cancellation and a null result go unreported and that the announcement happens regardless.

The two refresh methods each forward to a single ScmEventMediator call. Both are private, and one takes a parameter with the same name as the field passed to it, which makes it unclear which of the two is meant. Calling the mediator directly in the two branches removes that ambiguity, and OnWorkspaceRefreshed and OnWorkspaceGroupsRefreshed are descriptive enough by themselves. The branch order stays, so a new workspace still takes precedence over a new component.

The root list can be built by the List constructor from args.ShareRoots instead of being created empty and then filled. It remains a separate copy with the same elements in the same order: roots "src" and "docs" give a list of those two either way. A null ShareRoots raises ArgumentNullException from the constructor just as it does from AddRange, so that failure is unaltered too.

I leave the constructor as it is, so the command registration that builds this handler from a tree view and a share type needs no attention. Worthwhile tests would pin the mixed selection above, a parameter that is not a CustomTreeView doing nothing after the prompt, and the completion callback for cancelled, null-result and failed runs. Each of those three should still announce the roots, with only the failed one reaching the exception handler. The dialogs and the shared mediator probably make such tests awkward to set up, so careful reading of the conditions matters here.

@@ -92,36 +92,24 @@
                 }
             }
 
-            object treeObj = e.Parameter;
-
-            if (treeObj is CustomTreeView)
+            CustomTreeView view = e.Parameter as CustomTreeView;
+
+            if (view != null)
             {
                 IList<string> paths = new List<string>();
-                CustomTreeView view = (CustomTreeView)treeObj;
-                List<object> selectedFiles = view.GetSelectedItems();
-                IList<Pattern> ignoreList = new List<Pattern>();
-
-                foreach (object obj in selectedFiles)
+
+                foreach (object obj in view.GetSelectedItems())
                 {
-                    if (obj is SandboxTreeItem)
+                    SandboxTreeItem item = obj as SandboxTreeItem;
+                    SandboxItemWrapper wrapper = item == null ? null : item.Handle as SandboxItemWrapper;
+                    if (wrapper != null)
                     {
-                        SandboxTreeItem item = obj as SandboxTreeItem;
-                        object itemHandle = item.Handle;
-                        if (itemHandle is SandboxItemWrapper)
-                        {
-                            SandboxItemWrapper wrapper = itemHandle as SandboxItemWrapper;
-                            // This is overwritten for each wrapper item, so ErrorMessage names the
-                            // last such item in the selection.
-                            fileSystemInfo = wrapper.Handle;                           
-                            
-                            string path = GetSandboxItemPath(wrapper, sandbox);
-                            paths.Add(path);                         
-
-                        }
-                        
+                        // This is overwritten for each wrapper item, so ErrorMessage names the
+                        // last such item in the selection.
+                        fileSystemInfo = wrapper.Handle;
+                        paths.Add(GetSandboxItemPath(wrapper, sandbox));
                     }
-                    
-                }             
+                }
                 
                 ShareWizardInput input = new ShareWizardInput();
                 input.Sandbox = sandbox;
@@ -132,7 +120,7 @@
                 input.ReviewIgnores = (paths.Count == 0);            
                 // The ignore list is handed over empty, so the wizard starts with no default
                 // patterns.
-                input.DefaultIgnoreList = ignoreList;
+                input.DefaultIgnoreList = new List<Pattern>();
                 input.ShareType = shareType;
 
                 
@@ -186,45 +174,27 @@
             // component refresh the single workspace that Share returned.
             if (newWorkspaceCreated)
             {
-                this.RefreshMyWorkspaces();
+                ScmEventMediator.DefaultInstance.OnWorkspaceGroupsRefreshed();
             }
             else if (newComponentCreated)
             {
-                this.RefreshWorkspaceWithNewComponent(shareToNewComponentWorkspace);
-            }
-
-            // Cancelling, an error, or a null result when wizard output was present all lead into
-            // this branch, but only an error is reported. Execution then continues to the shared
-            // event in every case.
-            if (isCancelled || (args.Output != null && result == null) || error != null)
-            {
-                if (error != null)
-                {
-                    ExceptionHandler.Handle(SandboxExplorerResources.SHARE_TITLE, SandboxExplorerResources.ERROR_SHARING, error);
-                }
-            }
-
-            List<string> shareRootPaths = new List<string>();
-
+                ScmEventMediator.DefaultInstance.OnWorkspaceRefreshed(shareToNewComponentWorkspace);
+            }
+
+            // Only an error is reported; cancelling or a null result is not. Execution then
+            // continues to the shared event in every case.
+            if (error != null)
+            {
+                ExceptionHandler.Handle(SandboxExplorerResources.SHARE_TITLE, SandboxExplorerResources.ERROR_SHARING, error);
+            }
 
             // This holds the roots taken from the wizard output in PerformExecute.
-            shareRootPaths.AddRange(args.ShareRoots);
+            List<string> shareRootPaths = new List<string>(args.ShareRoots);
 
             ScmEventMediator.DefaultInstance.OnFoldersShared(args.Sandbox, shareRootPaths);
             
         }
 
-        private void RefreshWorkspaceWithNewComponent(WorkspaceWorkingCopy shareToNewComponentWorkspace)
-        {            
-                ScmEventMediator.DefaultInstance.OnWorkspaceRefreshed(shareToNewComponentWorkspace);
-            
-        }
-
-        private void RefreshMyWorkspaces()
-        {
-            ScmEventMediator.DefaultInstance.OnWorkspaceGroupsRefreshed();
-        }
-
         public override string ActionTitle
         {
             get
